Simplify how the vehicle record handles its defaults and its extension data. Today the constructor carries remarks about individual properties, the extension data lookup starts from an empty string that it never returns, and deletion looks the key up twice. A reader has to work out that a missing key gives null and that an unset factory date is the Unix epoch. These facts should be plain from the code and from the documentation of the members concerned, including the misspelt and empty parts of it. Signatures, results, exceptions and stored values must stay the same.

The class is a plain model with a small dictionary API on top, and what bothers me is that its few rules sit in the wrong places. The constructor explains UpBrand and ParentUrl in an inline remark, while the properties carry only a short label such as 用户ID or 出厂日期. Someone who hovers over ParentUrl learns nothing about it possibly being null, and someone who reads UpBrand does not learn that 1970-01-01 means no date was given.

The constructor also builds that date in a local called dt, assigns AddTime in between, and only then copies dt into UpBrand. The name says nothing, so the comment above has to do the work. A named private static readonly value says it directly: UpBrand is assigned UnsetUpBrand. DateTime is a value type, so every instance still gets its own copy, and the field is built from the same arguments, including DateTimeKind.Utc. A new record therefore starts with the same UpBrand as before.

GetExtDataInfo is the most misleading piece. It declares value as an empty string and passes it as an out argument. An out parameter is always assigned by the callee, so the empty string can never survive the call. A quick reader would still conclude that a missing key yields an empty string, and the existing comment is there only to contradict the code beneath it. Returning the found value or an explicit null removes the need for that correction.

Take an ExtData that holds only the pair color and red. Today GetExtDataInfo("color") returns red, and GetExtDataInfo("size") sets value to null inside TryGetValue and returns null, despite the initial empty string. With the conditional return, color still gives red because TryGetValue reports true, and size takes the other branch and gives null. A key that is stored with a null value also gives null both ways, so the two cases remain indistinguishable to the caller, as they are now.

DeleteExtDataInfo asks ContainsKey first and then calls Remove. Dictionary.Remove already returns false and leaves the contents alone when the key is absent, so the check repeats a lookup and adds a nesting level for nothing. With the same dictionary, deleting size today fails the ContainsKey test and does nothing; a direct Remove does nothing either. Deleting color leaves the dictionary empty in both forms.

The exceptional inputs need the same care, because a simplification should not shift them. A null key makes ContainsKey throw ArgumentNullException today, and Remove throws the same type for the same reason. TryGetValue is still called for reads, so a null key fails there as before. If ExtData itself is null, both the read and the delete fail with a NullReferenceException now, and they continue to do so.

That last point is a tempting place to go further, since SetExtDataInfo does recreate a null dictionary while the other two methods do not. I am leaving the difference alone. Making reads return null or deletes succeed silently would be a change in behaviour, and this work is meant to clarify what exists. What I can do is write on the ExtData property that it may be null after loading and that SetExtDataInfo then creates it, so the asymmetry is at least stated where people look.

I considered hiding the null case altogether by giving ExtData a backing field whose getter creates the dictionary on demand. It would shorten SetExtDataInfo, but the type is persisted through a MongoRepository, and a getter that never returns null would probably cause a record loaded with a null dictionary to be written back with an empty one. That is a stored data change disguised as tidying, so the property stays a plain auto-property and the guard stays in SetExtDataInfo with its comment.

Another option is to move all defaults into property initializers and drop the constructor. That reads well, but it depends on a newer language version than anything in these members requires, and I would have to check the project settings first. A static field and a short constructor work with any compiler that already builds this class. The field is private and static, and the driver's default mapping covers public instance members, so it does not become part of the stored document.

The documentation follows from the same goal. ParentUrl, UpBrand, AddTime and ExtData each get a remark about their initial state, which lets the constructor stand without commentary. For AddTime the useful fact is that it is the UTC time at construction. The method summaries take over what the inline comments said: a read gives null for a missing key, a write overwrites an existing value, and a delete ignores an absent key. The delete summary has to change anyway, because it describes a check that the method no longer makes itself.

While on those summaries I also correct the mistyped 扩挈数据 to 扩展数据 and fill in the empty param and returns tags, since they are exactly where the null result belongs. SetExtDataInfo keeps its logic as it is: if the dictionary is null it creates one, then it assigns through the indexer. Its body is already about as simple as it can be.

A test should pin the contract rather than the shape of the code. A new instance should have UpBrand equal to 1970-01-01 with Kind Utc, a null ParentUrl and an empty ExtData. Reading a missing key should give null and specifically not an empty string. Setting a key twice should leave the second value, deleting it should make the next read null, and deleting it again should not throw. Setting ExtData to null and then calling SetExtDataInfo should produce a dictionary with that one entry.

@@ -8,13 +8,15 @@
     /// </summary>
     public class KBvehicleInfo
     {
+        /// <summary>
+        /// 出厂日期未设置时的默认值：Unix纪元（UTC）
+        /// </summary>
+        private static readonly DateTime UnsetUpBrand = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public KBvehicleInfo()
         {
-            // UpBrand defaults to the Unix epoch in UTC as a not-set date. ParentUrl is not
-            // initialized and may be null.
-            var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             AddTime = DateTime.UtcNow;
-            UpBrand = dt;
+            UpBrand = UnsetUpBrand;
             ExtData = new Dictionary<string, string>();
         }
         /// <summary>
@@ -24,6 +26,9 @@
         /// <summary>
         /// 用户ID
         /// </summary>
+        /// <remarks>
+        /// 构造时不初始化，可能为null
+        /// </remarks>
         public List<Guid> ParentUrl { get; set; }
      
         /// <summary>
@@ -61,6 +66,9 @@
         /// <summary>
         /// 出厂日期
         /// </summary>
+        /// <remarks>
+        /// 默认为1970-01-01（UTC），表示未设置
+        /// </remarks>
         public DateTime UpBrand { get; set; }
         /// <summary>
         /// 备注
@@ -69,48 +77,47 @@
         /// <summary>
         /// 时间
         /// </summary>
+        /// <remarks>
+        /// 默认为创建实例时的UTC时间
+        /// </remarks>
         public DateTime AddTime { get; set; }
         /// <summary>
         /// 扩展数据
         /// </summary>
+        /// <remarks>
+        /// 默认为空字典；加载后可能为null，此时由SetExtDataInfo重新创建
+        /// </remarks>
         public Dictionary<string, string> ExtData { get; set; }
 
         /// <summary>
         /// 获取扩展数据中的key
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">扩展数据的键</param>
+        /// <returns>key对应的值，key不存在时返回null</returns>
         public string GetExtDataInfo(string key)
         {
-            // Returns null for a missing key, because TryGetValue sets the default value.
-            string value = "";
-            ExtData.TryGetValue(key, out value);
-            return value;
+            string value;
+            return ExtData.TryGetValue(key, out value) ? value : null;
         }
         /// <summary>
-        /// 设置扩挈数据中的key
+        /// 设置扩展数据中的key，key已存在时覆盖原值
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
+        /// <param name="key">扩展数据的键</param>
+        /// <param name="value">要保存的值</param>
         public void SetExtDataInfo(string key, string value)
         {
             // Guards against a null ExtData after loading.
             if (ExtData == null)
                 ExtData = new Dictionary<string, string>();
-            // Overwrites an existing value, so the last write wins.
             ExtData[key] = value;
         }
         /// <summary>
-        /// 判断ExtData中是否包含key，如果包含则删除
+        /// 从扩展数据中删除key，key不存在时不做任何操作
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">扩展数据的键</param>
         public void DeleteExtDataInfo(string key)
         {
-            // Removing a missing key is a no-op.
-            if (ExtData.ContainsKey(key))
-            {
-                ExtData.Remove(key);
-            }
+            ExtData.Remove(key);
         }
     }
 }
